The insert and the update for settlement records each declare the same five typed parameters (ID as Char(17), ShopID and AccountName as VarChar(50), SettleDate as DateTime, SettleMoney as Money) and fill them from the model in the same index order. Because the two copies are separate, a change to a column's type or length can easily reach one and miss the other, and the insert and update would then bind the same record differently. There should be one place that defines how a settlement record is bound. Both saving paths must keep their current behaviour exactly.

Today `Add` and `Update` each build a `SqlParameter[]` with five entries, in the same order and with the same types and sizes. Each then assigns `model.ID`, `model.ShopID`, `model.AccountName`, `model.SettleDate` and `model.SettleMoney` to indexes 0 to 4. The blocks match character for character. Only the comments above them differ. Add's comment warns that the array and the assignments must stay in the same order. Update's comment explains why `@ID` comes first even though it sits last in its SQL.

That warning is the weakness. The order of assignments depends on the order of declarations inside one method. Nothing ties the two methods to each other. Suppose `AccountName` were widened, or `SettleMoney` moved to a decimal type. A maintainer could fix the insert and forget the update. Both would still compile and run, but the two saving paths would bind the same model differently. Any truncation or conversion would then depend on which method saved the row.

I want a single private method in the class that takes a `MELSALIN.Model.FinanceSettle` and returns the filled array. `Add` and `Update` each call it and pass the result to `DbHelperSQL.ExecuteSql` as they do now. The SQL text in both methods stays as it is. The parameter names, types, sizes and values stay as they are. The two ordering comments merge into one comment on the new method, since that is now the only place where index order matters. In `Update`, the remaining note says binding is by name, so the where clause still gets `model.ID` and the ID is never changed there. The existing remark about the ignored helper result stays below it.

The helper must build a new array on every call. It must not hand back a shared static array with fresh values. A `SqlParameter` can belong to only one `SqlParameterCollection` at a time, and `DbHelperSQL.ExecuteSql` probably adds the parameters to a command it creates. A shared array would then fail on the second call, or race between threads. Building a fresh array per call is how both methods behave today, so that property carries over.

I also considered going further and having `Update` reuse `Add` somehow, or merging both into one save method. Their SQL really differs, though, and callers reach them through `IFinanceSettle` as two separate operations. Only the parameter binding is duplicated, so only the binding moves. The nearby `Settle` and `GetNewlyModel` pair also repeats a query shape. That is a separate concern, and I leave it alone here so this change stays about how a record is written.

The helper stays private and is not added to the interface. Callers keep calling `Add(model)` and `Update(model)` with the same signatures. The new method is an implementation detail of this data access class.

Take a model with ID "20240101000000001", ShopID "S01", AccountName "cashier", SettleDate 2024-01-01 and SettleMoney 150.00. Today `Add` sends @ID as Char(17) "20240101000000001", @ShopID as VarChar(50) "S01", @AccountName as VarChar(50) "cashier", @SettleDate as that DateTime and @SettleMoney as Money 150.00. After the change `Add` sends exactly the same five parameters, because it gets them from the helper, which declares and fills them the same way. Calling `Update` with that model and SettleMoney changed to 200.00 sends the same four values plus 200.00 for @SettleMoney. The where clause still binds @ID to "20240101000000001", both before and after.

Edge cases carry over unchanged. A null `model.ShopID` still goes in as a null `Value`, and `DbHelperSQL` probably handles it as it does now. The helper adds no conversion or checking. A null `model` still throws a `NullReferenceException` on the first property read, now inside the helper rather than inside `Add` or `Update`. The exception type is the same, and no caller should depend on the stack frame.

A test should save a record with `Add` and read it back with `GetModel(ID)`, checking that all five fields round-trip. It should then call `Update` with changed ShopID, AccountName, SettleDate and SettleMoney and check that those four change while the ID stays the same. An `AccountName` of exactly 50 characters is worth including for both paths, because it pins down that insert and update share the same declared length.

@@ -57,19 +57,7 @@
 			strSql.Append("ID,ShopID,AccountName,SettleDate,SettleMoney)");
 			strSql.Append(" values (");
 			strSql.Append("@ID,@ShopID,@AccountName,@SettleDate,@SettleMoney)");
-			// The five parameters are filled below by array index, so this array and the
-			// assignments must stay in the same order; the SQL matches them by name.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@AccountName", SqlDbType.VarChar,50),
-					new SqlParameter("@SettleDate", SqlDbType.DateTime),
-					new SqlParameter("@SettleMoney", SqlDbType.Money,8)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.AccountName;
-			parameters[3].Value = model.SettleDate;
-			parameters[4].Value = model.SettleMoney;
+			SqlParameter[] parameters = BuildParameters(model);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -85,19 +73,9 @@
 			strSql.Append("SettleDate=@SettleDate,");
 			strSql.Append("SettleMoney=@SettleMoney");
 			strSql.Append(" where ID=@ID ");
-			// @ID is declared first although it appears last in the SQL; binding is by name, so
-			// index 0 must keep receiving model.ID, and the ID itself is never changed here.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@AccountName", SqlDbType.VarChar,50),
-					new SqlParameter("@SettleDate", SqlDbType.DateTime),
-					new SqlParameter("@SettleMoney", SqlDbType.Money,8)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.AccountName;
-			parameters[3].Value = model.SettleDate;
-			parameters[4].Value = model.SettleMoney;
+			// Binding is by name, so @ID in the where clause receives model.ID, and the ID itself
+			// is never changed here.
+			SqlParameter[] parameters = BuildParameters(model);
 
 			// The helper's result is not read, so an ID with no matching row updates nothing and
 			// raises no error from this code.
@@ -250,6 +228,29 @@
 			return items;
 		}
 
+		/// <summary>
+		/// 为Add和Update生成参数
+		/// </summary>
+		private SqlParameter[] BuildParameters(MELSALIN.Model.FinanceSettle model)
+		{
+			// The five parameters are filled below by array index, so this array and the
+			// assignments must stay in the same order; the SQL matches them by name. @ID is
+			// declared first even where it appears last in the SQL, as in Update. A new array is
+			// built on every call, so no SqlParameter is shared between commands.
+			SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Char,17),
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
+					new SqlParameter("@AccountName", SqlDbType.VarChar,50),
+					new SqlParameter("@SettleDate", SqlDbType.DateTime),
+					new SqlParameter("@SettleMoney", SqlDbType.Money,8)};
+			parameters[0].Value = model.ID;
+			parameters[1].Value = model.ShopID;
+			parameters[2].Value = model.AccountName;
+			parameters[3].Value = model.SettleDate;
+			parameters[4].Value = model.SettleMoney;
+			return parameters;
+		}
+
 		#endregion  BasicMethod
 
 		#region 对象生成
